The card terminal connection test answers yes or no, but when the port is taken or missing, or the terminal module cannot be loaded, the error can escape to the screen that asked, and the form passed in goes unused. In those cases the test should count as failed and tell the operator, over that form, which port and what went wrong. Ordinary results must stay unchanged.

ConnectionTest takes a port number and a Form, hands only the port to the terminal class, and returns whatever comes back. The comment there says outright that Parent is not forwarded. That works while the call below ends in true or false. If it throws instead, nothing here stops the exception, so a question with a yes or no answer ends as an error in the calling screen. An operator runs a connection test precisely when the setup is in doubt, so a busy port or a missing module is an expected outcome.

The method is the right place to deal with this, because it has both the port number and the form that can own a message. Returning false silently would be worse than today in one respect: the reason would vanish. So I turn the failure into false and show the reason over Parent. I leave a plain false alone and show nothing for it, since the caller probably reports that itself and a second message would be noise. The factory creates this class and assigns it to an ICardTerminal, so the signature stays exactly as it is.

I don't want to catch everything. UnauthorizedAccessException is what a port held by another program typically gives, and IOException covers a port that is absent or fails. TypeLoadException includes the missing library and missing entry point cases, and BadImageFormatException is the 32/64-bit mismatch. Whether the terminal class lets each of these through still has to be checked, but they are the environment faults an operator can act on. Anything else, such as a null reference, is a programming mistake and keeps propagating as it does now.

Take port 3 held by another program, with the call throwing UnauthorizedAccessException. Under the present lines the exception leaves ConnectionTest and the caller gets no bool at all. Under the new lines the operator sees a warning that starts with COM3, says the port is in use or access is denied, and carries the system's own message on the next line; then the method returns false. If port 3 simply gives true or false, that value is returned directly and no message appears, both now and afterwards.

The exception types need System and System.IO, and the header sentence about dropping the Form stops being true, so it changes too. A null Parent is acceptable to MessageBox.Show and just gives a message without an owner. The message does block until it is dismissed, and the test should be called on the form's own thread; that is probably the case already, but is worth checking. A test should pin down that true and false pass through without a message, that each of the four exception types ends in false, and that an unrelated exception still escapes.

@@ -3,9 +3,12 @@
  * reached through CSMARTRO_SMT_T263 and returning its result unchanged. Cash, credit card, IC card
  * and simple payment approval and cancel are all forwarded, and none is refused here. The class
  * has no fields, so any state lives behind CSMARTRO_SMT_T263. Approval and cancel replies share
- * one ParseResultData, and ConnectionTest passes only the port number, dropping the Form.
+ * one ParseResultData. ConnectionTest passes only the port number and uses the Form to own the
+ * message shown when the port or the terminal module fails with an exception.
  */
 using QUADARIO.CydeNia.App.Model;
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QUADARIO.CydeNia.App.Payment.CardTerminals
@@ -99,9 +102,33 @@
         }
         public bool ConnectionTest(int iPort, Form Parent)
         {
-            // Parent is accepted for the interface but not forwarded. Only the port reaches
-            // CSMARTRO_SMT_T263.ConnectionTest.
-            return CSMARTRO_SMT_T263.ConnectionTest(iPort);
+            // Only the port is forwarded. Parent owns the message shown when the port or the
+            // module fails with an exception. A plain false is returned without a message.
+            string strReason;
+            try
+            {
+                return CSMARTRO_SMT_T263.ConnectionTest(iPort);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                strReason = "COM" + iPort + " 포트가 다른 프로그램에서 사용 중이거나 접근 권한이 없습니다.\n" + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                strReason = "COM" + iPort + " 포트와 통신할 수 없습니다. 포트 번호와 케이블을 확인해 주세요.\n" + ex.Message;
+            }
+            catch (TypeLoadException ex)
+            {
+                // Covers a missing library and a missing entry point.
+                strReason = "COM" + iPort + " 테스트 실패: 단말기 모듈을 불러올 수 없습니다.\n" + ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                strReason = "COM" + iPort + " 테스트 실패: 단말기 모듈의 형식(32/64비트)이 맞지 않습니다.\n" + ex.Message;
+            }
+
+            MessageBox.Show(Parent, strReason, "카드 단말기 연결 테스트", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
 
